The start and end lines of a sleep cell in the tags report follow the same layout, a bold time and then a smaller date, but that layout is written out in full twice. Changing the font size, colour or separator on one side can easily leave the two looking different. The duration text also works out the sleep's duration twice, once to test it and again to display it. Please remove this repetition so each piece of text has a single source. Property names and displayed text should stay as they are, including the "--:--" shown for a sleep with no end.

StartString and EndString produce the same thing from different times: a bold secondary span holding HH:mm, then a span holding a comma, a space and the day and month, in the smallest text size with the secondary light and dark colours. StartString does it in one very long expression with a collection initializer. EndString does it with a local FormattedString and two Add calls inside a getter. Because the two are written in different shapes, it takes a careful read to see that they agree at all.

That is the real weakness. Nothing is wrong on screen today, but the layout has no single owner. Someone who wants a different separator or a larger date has to find both versions and translate the change from one style to the other. If they miss one, the cell shows two time lines that no longer match, and the compiler has no opinion on it.

I want one private method that takes a time and returns the finished formatted text, with both properties calling it. The only thing that truly belongs to EndString is the missing end, so that choice stays there: with a value it hands over the value, without one it returns text holding just the bold placeholder. I considered letting the shared method accept a nullable time so both properties become bare calls, but then the start line would pass through a placeholder case that has nothing to do with it. Keeping the null decision next to the end time reads more honestly.

The duration text has a smaller form of the same habit. It calls GetDuration on the wrapped item for the greater-than-zero check and calls it again to build the hours and minutes. Holding the result in a local says plainly that the value tested is the value shown. If GetDuration consults the clock for a sleep still in progress, which I have not confirmed, the two calls could in principle differ slightly, and one reading removes that possibility. I leave the recolouring of those spans alone, since it is not repeated in the same way.

Take a sleep that starts at 21:40 on 5 March and ends at 06:15 on 6 March. Under the present lines the start is a bold 21:40 followed by a small span with a comma and the date, and the end is a bold 06:15 followed by its own date in the same style. Under the new lines both come from the same method with the same format strings, size and colours, added in the same order, so the spans are equal in content. With no end time, the present getter adds one span reading "--:--" and nothing else, and the new conditional also returns a text with exactly that one span.

The properties keep their names, types and public access, which matters because the cell template probably binds to them by name. Each get still builds a new FormattedString, so no span instance becomes shared between the start and end lines or between successive reads. The report view builds these items from a sleep and reads StartDate and MonthAndYear for selection and grouping, and neither of those is involved here.

One assumption deserves a check when building: the shared method takes a DateTime, so the item's StartTime and the value inside EndTime must be of that type. StartDate is declared as DateTime just above, and the format calls fit, so this is probably right; a mismatch would surface as a compile error rather than as wrong text. The opening comment should also say that start and end share the layout, so the next reader looks in one place.

A test should pin the span count and text for three cases: the start line, an end line with a value, and an end line without one. Comparing a start and an end built from the same moment would guard the shared layout directly. For the duration, a positive value and a zero value cover both sides of the check, and both should give the text they give now.

@@ -3,7 +3,7 @@
  * duration label and grouping keys. The start date, month label and night flag are fixed at
  * construction, while the formatted strings are rebuilt from the wrapped DTO on every get. Each
  * time line pairs a bold secondary HH:mm span with a smaller day-and-month span coloured
- * separately for light and dark themes.
+ * separately for light and dark themes. Start and end share one builder for that layout.
  */
 using BabySleepTracker.Data.Models.Dto.Events;
 using BabySleepTracker.Infrastructure.ViewModels.Items.Base;
@@ -36,27 +36,12 @@
 
         public DateTime StartDate { get; }
 
-        public FormattedString StartString => new FormattedString { Spans = { SpanBuilderFacade.CreateBoldSecondarySpan(_innerItem.StartTime.ToString("HH:mm")), new Span { Text = $", {_innerItem.StartTime.ToString(DateFormats.dd_MMMM)}" }.Font(size: FontHelper.SmallestTextFontSize).TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark) } };
+        public FormattedString StartString => CreateTimeText(_innerItem.StartTime);
 
-        public FormattedString EndString
-        {
-            get
-            {
-                var result = new FormattedString();
-                // A sleep with no end time shows a bold "--:--" placeholder with no date part.
-                if (_innerItem.EndTime.HasValue)
-                {
-                    var end = _innerItem.EndTime.Value;
-                    result.Spans.Add(SpanBuilderFacade.CreateBoldSecondarySpan(end.ToString("HH:mm")));
-                    result.Spans.Add(new Span { Text = $", {end.ToString(DateFormats.dd_MMMM)}" }.Font(size: FontHelper.SmallestTextFontSize).TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
-                }
-                else
-                {
-                    result.Spans.Add(SpanBuilderFacade.CreateBoldSecondarySpan("--:--"));
-                }
-                return result;
-            }
-        }
+        // A sleep with no end time shows a bold "--:--" placeholder with no date part.
+        public FormattedString EndString => _innerItem.EndTime.HasValue
+            ? CreateTimeText(_innerItem.EndTime.Value)
+            : new FormattedString { Spans = { SpanBuilderFacade.CreateBoldSecondarySpan("--:--") } };
 
         public bool IsNight { get; }
 
@@ -69,11 +54,12 @@
                 result.Spans.Add(SpanBuilderFacade.CreateSecondarySpan($"{StringManager.GetSleepTimeString(IsNight)}: ", false));
                 Color lightColor = Colors.PrimaryTextLight;
                 Color darkColor = Colors.PrimaryTextDark;
+                var duration = _innerItem.GetDuration();
                 // When the duration fails the greater-than-zero check, the less-than-a-minute text
                 // is shown instead of hours and minutes.
-                if (_innerItem.GetDuration().IsGreatThanZero())
+                if (duration.IsGreatThanZero())
                 {
-                    var spans = StringManager.GetHoursAndMinutesFormattedString(_innerItem.GetDuration(), FontHelper.PrimaryTextFontSize, FontHelper.SecondaryTextFontSize);
+                    var spans = StringManager.GetHoursAndMinutesFormattedString(duration, FontHelper.PrimaryTextFontSize, FontHelper.SecondaryTextFontSize);
                     foreach (var span in spans)
                     {
                         // Each span from the helper is recoloured with the primary text colours
@@ -98,5 +84,16 @@
         /// unless assigned.
         /// </summary>
         public bool IsFirstInGroup { get; set; }
+
+        /// <summary>
+        /// Builds one time line: the bold time of day, then a comma and the smaller day and month.
+        /// </summary>
+        private static FormattedString CreateTimeText(DateTime time)
+        {
+            var result = new FormattedString();
+            result.Spans.Add(SpanBuilderFacade.CreateBoldSecondarySpan(time.ToString("HH:mm")));
+            result.Spans.Add(new Span { Text = $", {time.ToString(DateFormats.dd_MMMM)}" }.Font(size: FontHelper.SmallestTextFontSize).TextColor(Colors.SecondaryTextLight, Colors.SecondaryTextDark));
+            return result;
+        }
     }
 }
